Damage and heal tooltips always show rank values as whole numbers. With small values, neighbouring ranks can read the same, and a weak heal can look like zero even though the rank does something. Let a template's author choose how many decimals its tooltip shows, for flat and percentage damage alike. Templates that don't ask for decimals must keep their present text, construction and saved form.

Each of the three phrasings formats the rank value with a fixed last argument of 0: formatPercentage for the two relative types and formatFloat for everything else. The comment on the flat branch says outright that it shows the plain value with no decimals. The values are floats, so any fraction disappears from the text. The effect is built from the signed rank value rather than the display magnitude, so the tooltip and the effect can disagree by up to nearly a whole unit.

Take a flat template with ranks of 1.2 and 1.4. Today both lines read 1 damage, so ranking up appears to do nothing. A rank of -0.4 becomes 0.4 with the word heal and is shown as 0 heal. With one decimal requested, the same ranks should read 1.2 damage, 1.4 damage and 0.4 heal. For the percentage phrasings, the last argument of formatPercentage is probably the same decimal count, since it sits in the same position and also holds 0. That is worth confirming in Util, along with both helpers taking an int there.

I prefer a setting on the template to picking decimals automatically from the size of the value. An automatic rule would change tooltips that are fine now, and could give ranks of one skill different precision. A single number, TooltipDecimals, used by all three branches keeps the ranks consistent and leaves the choice with whoever balances the skill. Rounding the rank values themselves would also make text and effect agree, but it would alter the damage dealt, which is not the goal.

The existing constructor keeps its signature and passes 0 to a longer overload, so current construction gives the same text. The parameterless constructor leaves the new field at 0 as well. EffectTemplate names this class in an XmlInclude attribute, so templates are meant to be written as XML, and a new public field would normally add an element to every saved damage template. Marking the field with DefaultValue(0) makes XmlSerializer leave it out when it is 0, and older data without the element loads with 0. Only a template that really asks for decimals gains the element, which it needs in order to survive a save and load.

Tests should pin the flat text for 1.2 and -0.4 with zero and with one decimal, and one percentage case for each relative type. They should also check that the generated effect receives the same signed value whatever the setting, and that a template left at 0 serialises without the new element while one set to 1 round-trips. Negative counts have no meaning here. I state that in the field's comment rather than inventing a fallback, because what the formatting helpers do with them still has to be checked.

@@ -15,15 +15,29 @@
         public string TriggerDescription;
         public TheLootCastle.lib.managers.game.skillsystem.effects.DamageEffect.DamageType DamageType;
 
+        // Number of decimals shown for the rank value in the tooltip line, zero or more. It only
+        // affects the text, never the value handed to the DamageEffect. The default of 0 is left
+        // out of the serialized template, so templates that do not use it are stored as before.
+        [System.ComponentModel.DefaultValue(0)]
+        public int TooltipDecimals;
+
         protected DamageEffectTemplate() : base()
         {
         }
 
         public DamageEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectTemplateBounds bounds, TheLootCastle.lib.managers.game.skillsystem.effects.DamageEffect.DamageType damageType, string triggerDescription)
+            : this(name, description, iconId, visibleInEffectBar, bounds, damageType, triggerDescription, 0)
+        {
+        }
+
+        // Same as above, for templates whose rank values are too small or too close together to be
+        // told apart as whole numbers.
+        public DamageEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectTemplateBounds bounds, TheLootCastle.lib.managers.game.skillsystem.effects.DamageEffect.DamageType damageType, string triggerDescription, int tooltipDecimals)
             : base(name, description, iconId, bounds, visibleInEffectBar)
         {
             this.DamageType = damageType;
             TriggerDescription = triggerDescription;
+            TooltipDecimals = tooltipDecimals;
         }
 
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
@@ -46,19 +60,19 @@
                 string text2 = "";
                 if (this.DamageType == TheLootCastle.lib.managers.game.skillsystem.effects.DamageEffect.DamageType.RelativeCurrentHealth)
                 {
-                    text2 = EffectTemplate.colorValue(Util.formatPercentage(true, num, 0)) + " of the current health as " + text + " " + this.TriggerDescription;
+                    text2 = EffectTemplate.colorValue(Util.formatPercentage(true, num, this.TooltipDecimals)) + " of the current health as " + text + " " + this.TriggerDescription;
                 }
                 else
                 {
                     if (this.DamageType == TheLootCastle.lib.managers.game.skillsystem.effects.DamageEffect.DamageType.RelativeMaxHealth)
                     {
-                        text2 = EffectTemplate.colorValue(Util.formatPercentage(true, num, 0)) + " of the maximal health as " + text + " " + this.TriggerDescription;
+                        text2 = EffectTemplate.colorValue(Util.formatPercentage(true, num, this.TooltipDecimals)) + " of the maximal health as " + text + " " + this.TriggerDescription;
                     }
                     else
                     {
                         // Every damage type other than the two relative ones falls through to here
-                        // and shows the plain value with no decimals.
-                        text2 = EffectTemplate.colorValue(Util.formatFloat(num, 0)) + " " + text + " " + this.TriggerDescription;
+                        // and shows the plain value, with no decimals unless TooltipDecimals is set.
+                        text2 = EffectTemplate.colorValue(Util.formatFloat(num, this.TooltipDecimals)) + " " + text + " " + this.TriggerDescription;
                     }
                 }
                 // The signed rank value is passed here, not the display magnitude.
